When a simple dialog opens with an item already chosen, the user often cannot see the choice. In a long list the chosen row can be below the visible part, and in a tree the given item is not selected at all, although the description of the tree promises it. When the control first appears, the preselected entry should be selected and scrolled into view. In a tree the branches leading to it should be open, and all others should stay as they were. Without a preselected item, nothing should change.

The two factory methods treat a preselected entry differently, and neither finishes the job. CreateListBox sets SelectedIndex when preselectedIndex has a value, so the row is selected, but nothing there moves the list to it. CreateTreeView puts preselectedItem into the Tag of the new TreeView and returns. The summary says the tree comes with the given item selected, yet nothing in the method's construction or return acts on that Tag. BaseSimpleDialog calls both methods with its preselection, so both gaps reach the user.

The tree gap has an understandable cause. In WPF, TreeView.SelectedItem is read-only, and selection goes through IsSelected on a TreeViewItem container. Containers are generated during layout, and when CreateTreeView returns, the control has not been placed in a window yet. There is no container to select at that point, so the work has to wait until the control is loaded. The list has a milder version of the same constraint: its selection can be set early, but scrolling only makes sense once the list has a viewport.

I therefore hook Loaded on each control, and only when there is something to show. Each handler detaches itself first, because Loaded can fire again if the control is removed from the visual tree and put back, for instance inside a tab. A second run would pull the user back to the initial entry after they had moved elsewhere. Running once matches the meaning of a preselection, which is a starting point and not a constraint.

The obvious alternative is a style setter binding IsSelected to a property of the data item, next to the existing IsExpanded setter. That would require ISimpleDialogTreeItem to expose such a property, and I have no basis for assuming that it does. It would also leave the ancestors closed. Having each dialog do the selection is another option, but the method already receives preselectedItem and already promises the result, so the work belongs here. Both signatures stay as they are, and the calls in BaseSimpleDialog compile unchanged.

Finding the container means walking the tree. At each level I first ask the ItemContainerGenerator for the item itself, and only then go through the children. A collapsed TreeViewItem normally has no generated children, so I have to open a branch and run UpdateLayout before searching it. If the search in that branch fails and the branch was closed before, I close it again. If it succeeds, the branch stays open, which is what makes the selected item visible. Nodes without children are skipped, since there is nothing to open.

Take a tree with roots A and B, where A holds A1 and A2, B holds B1, expandAll is false and the preselected item is B1. Today the tree appears with both roots closed, B1 in Tag and nothing selected. With the change, A is opened, neither A1 nor A2 matches, and A is closed again. Then B is opened, the container for B1 is found, selected and brought into view, and B stays open. For the list, take 200 names and a preselectedIndex of 150: today row 150 is selected while the list still starts at the top, and afterwards ScrollIntoView brings that row into the viewport.

I open and close branches with SetCurrentValue, not by assigning IsExpanded. A plain assignment creates a local value, which would displace a binding and outrank the IsExpanded style setter from then on. SetCurrentValue changes the effective value and leaves those sources in place. When the style has expanded everything, each branch is already open, so the walk changes no expansion state at all.

Some inputs leave nothing to show. A null preselectedItem attaches no handler, so such a tree behaves as it does now. An item that is not in the tree makes the search return null, and every branch opened along the way is closed again. For the list, an index of -1 has a value but selects nothing, so the handler checks SelectedItem before scrolling. The list entries are tuples, which compare by value, so with two entries equal in name and icon the scroll probably goes to the first of them, while the selected index is unaffected.

One effect is visible to callers: selecting the container raises SelectedItemChanged once the tree has loaded, where today it stays silent until the user picks something. A dialog that enables its confirm button from that event would probably benefit, but the handlers in the dialogs still have to be checked for work that should only follow a real click. I keep Tag filled exactly as before, because other code may read it, and the handler takes the item from there. I leave keyboard focus alone, since the dialog may already decide where it goes.

A test needs an STA thread and a shown window. It should pin down that a nested item ends up as SelectedItem with its ancestors open and its sibling branches closed, that an unknown item leaves the expansion untouched, and that a null one selects nothing. For the list, the container of a far row should lie inside the viewport after loading. Removing and re-adding the control after choosing another entry should keep that later choice. The cost is a layout pass for each branch searched, which I accept for trees of the size a simple dialog is likely to show.

@@ -11,7 +11,8 @@
 {
     internal static class VisualUtils
     {
-        /// <summary>A list box of names with icons, shown by the named item template when the application has it.</summary>
+        /// <summary>A list box of names with icons, shown by the named item template when the application has it.
+        /// The preselected entry is scrolled into view when the list is first loaded.</summary>
         public static ListBox CreateListBox(IEnumerable<Tuple<string, ImageSource>> nameIconList, int? preselectedIndex, string itemTemplateName)
         {
             var listBox = new ListBox { ItemsSource = nameIconList, Margin = new Thickness(10, 0, 10, 0) };
@@ -21,11 +22,15 @@
             else
                 listBox.DisplayMemberPath = "Item1";
             if (preselectedIndex.HasValue)
+            {
                 listBox.SelectedIndex = preselectedIndex.Value;
+                listBox.Loaded += ShowPreselectedListEntry;
+            }
             return listBox;
         }
 
-        /// <summary>A tree of the items, shown by the named item template, with the given item selected.</summary>
+        /// <summary>A tree of the items, shown by the named item template. The given item is selected and
+        /// brought into view, with the branches above it open, when the tree is first loaded.</summary>
         public static TreeView CreateTreeView(IEnumerable<ISimpleDialogTreeItem> rootItems, ISimpleDialogTreeItem preselectedItem, string itemTemplateName, bool expandAll)
         {
             var treeView = new TreeView { ItemsSource = rootItems, Tag = preselectedItem };
@@ -38,7 +43,28 @@
                 style.Setters.Add(new Setter(TreeViewItem.IsExpandedProperty, true));
                 treeView.ItemContainerStyle = style;
             }
+            if (preselectedItem != null)
+                treeView.Loaded += ShowPreselectedTreeItem;
             return treeView;
+        }
+
+        private static void ShowPreselectedListEntry(object sender, RoutedEventArgs e)
+        {
+            var listBox = (ListBox)sender;
+            listBox.Loaded -= ShowPreselectedListEntry;
+            if (listBox.SelectedItem != null)
+                listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        private static void ShowPreselectedTreeItem(object sender, RoutedEventArgs e)
+        {
+            var treeView = (TreeView)sender;
+            treeView.Loaded -= ShowPreselectedTreeItem;
+            var container = FindContainer(treeView, treeView.Tag);
+            if (container == null)
+                return;
+            container.IsSelected = true;
+            container.BringIntoView();
         }
 
         private static DataTemplate FindTemplate(string name)
@@ -46,6 +72,31 @@
             if (string.IsNullOrEmpty(name) || Application.Current == null)
                 return null;
             return Application.Current.TryFindResource(name) as DataTemplate;
+        }
+
+        /// <summary>The container of the item below the parent. Branches opened by the search stay open only on the way to it.</summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            // the containers of a branch exist only after it was laid out open
+            parent.UpdateLayout();
+            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container != null)
+                return container;
+            foreach (var child in parent.Items)
+            {
+                var branch = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (branch == null || !branch.HasItems)
+                    continue;
+                bool wasExpanded = branch.IsExpanded;
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                container = FindContainer(branch, item);
+                if (container != null)
+                    return container;
+                if (!wasExpanded)
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+            return null;
         }
 
         /// <summary>The element itself or its nearest visual ancestor of type T.</summary>
